Ownership can only be looked up, changed or removed one entity at a time. When a commander drops out of a simulation, or another takes over everything it held, the calling code has to loop over the entities, check each owner and keep its own count. It is easy to sweep up entities that belong to someone else. Please make it possible to take a group of entities and find those a commander owns, hand them to another commander, or leave them without an owner. Each affected entity should still raise its usual ownership event, and the caller should learn how many were affected. Existing single-entity calls must behave as they do now.

Ownership here is a per-entity fact: the class comment says the owner is kept in the entity's CommanderOwnership component, and an entity without one is owned by no commander. Every operation follows that shape and takes one entity. That suits a single capture, but not an event that concerns a commander as a whole, such as leaving the simulation or being absorbed by a rival. The question is then which of these entities are theirs, and what happens to all of them.

Today a caller has to assemble that from the single-entity pieces, and the pieces do not protect it from mistakes. The existing removal posts its event with whatever oldCommander it was handed. If a caller loops over a mixed group and passes red for an entity blue owns, listeners are told that red lost it. The ownership check exists as EntityIsOwnedByCommander, but every loop has to remember to use it. I want that pairing written once, beside the check itself.

I plan three group operations: a lookup that returns the owned entities, a release that leaves them without an owner, and a transfer that gives them to another commander. The last two build on the lookup and delegate each entity to the existing single-entity method. That keeps the event rules in one place: a release raises a change to None, and a transfer raises a change between the two commanders. A separate group event would be tempting, but every listener would then need to learn a second event to keep its picture correct.

The group has to come from the caller. This is a static helper whose data sits on the entities, so it has no list of what a commander owns. Keeping such an index here would mean static state shared between simulations, and it would go stale whenever a component changed by another route. An IEnumerable parameter lets the caller pass a list, an array or a query, and I will say in the class comment that no list of owned entities is kept.

The lookup returns a real List rather than a lazy sequence, and that matters for the two changing operations. If the caller passes a live query over entities that have the component, removing components while walking it would probably disturb the enumeration. Collecting the owned entities first means the caller's sequence is fully read before anything changes. The cost is one temporary list per call, which is small for something done when a commander falls.

A snapshot brings its own risk: it can be out of date by the time a later entity is reached. Posting an event probably runs listeners straight away, and a listener might reassign another entity of the same group. So both operations check EntityIsOwnedByCommander again just before acting and skip anything that has moved on. The same check handles an entity that appears twice in the group, because after the first pass the old commander no longer owns it.

Take a group of A, B, C and A again, where red owns A, blue owns B, and C has no CommanderOwnership component. A caller who simply runs the existing removal over that group with red as the old commander posts four events, all claiming a loss by red. With the new release, the lookup yields A and A, the first is released, the second fails the recheck, and the result is 1 with one event. Transferring the same group from red to green also returns 1, with A going to green and B and C untouched.

Two commander values need thought. If the old and new commanders are the same, a transfer would raise events that describe no change, and repeated entities would be counted twice because they would still pass the check. Returning 0 at once is the honest answer. If None is passed as the old commander, the check still requires the component, so C is skipped, and only an entity that has the component with None as its owner would match. That is consistent with how EntityIsOwnedByCommander already answers, so I leave it alone.

Existing callers should notice nothing. The save and load code relies on EntityIsOwnedByCommander, and the construction processing uses GetCommanderEntityForEntity; I only add members and leave both of those as they are. The one new import is System.Collections.Generic. I name the additions after the owned entities rather than pluralising the existing removal, since two names differing by one letter would be easy to confuse.

Tests should pin down that the lookup keeps the order of the group and gives an empty list when nothing matches. For release and transfer they should use the mixed group above and check the count, the number of events and the commanders each event names. One test should have a listener reassign a later entity during the first event and confirm it is skipped and not counted. Another should transfer from a commander to itself and expect 0 and no events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Contains static helper methods for working with commander ownership. The owner is kept in
     /// the entity's CommanderOwnership component (see ActionHelper.TryExecuteAction); an entity
-    /// without one is owned by no commander.
+    /// without one is owned by no commander. The methods for groups work on the entities the caller
+    /// passes in; no list of owned entities is kept here.
     /// </summary>
     public static class CommanderOwnershipHelper<TEntity> where TEntity : EntityType
     {
@@ -48,6 +50,24 @@
         {
             // The component check comes first, so an entity no commander owns is owned by none.
             return entity.TryGetComponent(out CommanderOwnership<TEntity> ownership) && ownership.CommanderEntity == commander;
+        }
+        
+        /// <summary>
+        /// Gets the entities of a group that are owned by the specified commander, in the order of the group.
+        /// </summary>
+        /// <returns>A new list, which later ownership changes do not alter.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Entity<TEntity>> GetEntitiesOwnedByCommander(IEnumerable<Entity<TEntity>> entities, Entity<TEntity> commander)
+        {
+            List<Entity<TEntity>> ownedEntities = new List<Entity<TEntity>>();
+            foreach (Entity<TEntity> entity in entities)
+            {
+                if (EntityIsOwnedByCommander(entity, commander))
+                {
+                    ownedEntities.Add(entity);
+                }
+            }
+            return ownedEntities;
         }
         
         #endregion // Lookup Methods
@@ -92,6 +112,27 @@
         }
 
         /// <summary>
+        /// Removes ownership from the entities of a group that the specified commander owns, and raises the ownership
+        /// event for each of them.  The other entities of the group are left alone.
+        /// </summary>
+        /// <returns>The number of entities released.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int32 ReleaseEntitiesOwnedByCommander(IEnumerable<Entity<TEntity>> entities, Entity<TEntity> oldCommander, IEventBroadcaster eventBroadcaster)
+        {
+            Int32 releasedCount = 0;
+            foreach (Entity<TEntity> entity in GetEntitiesOwnedByCommander(entities, oldCommander))
+            {
+                // Checked again, as a listener may have changed the owner since the lookup.
+                if (EntityIsOwnedByCommander(entity, oldCommander))
+                {
+                    RemoveCommanderOwnershipComponent(entity, oldCommander, eventBroadcaster);
+                    releasedCount++;
+                }
+            }
+            return releasedCount;
+        }
+
+        /// <summary>
         /// Changes the commander that the entity is owned by and raises the appropriate ownership event for this action.
         /// </summary>
         /// <param name="entity">The entity whose ownership to transfer.</param>
@@ -117,6 +158,32 @@
                                                                                   oldCommander));
         }
 
+        /// <summary>
+        /// Transfers the entities of a group that the old commander owns to the new commander, and raises the ownership
+        /// event for each of them.  The other entities of the group are left alone.
+        /// </summary>
+        /// <returns>The number of entities transferred; zero if both commanders are the same.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int32 TransferEntitiesOwnedByCommander(IEnumerable<Entity<TEntity>> entities, Entity<TEntity> oldCommander, Entity<TEntity> newCommander, IEventBroadcaster eventBroadcaster)
+        {
+            if (oldCommander == newCommander)
+            {
+                return 0;
+            }
+
+            Int32 transferredCount = 0;
+            foreach (Entity<TEntity> entity in GetEntitiesOwnedByCommander(entities, oldCommander))
+            {
+                // Checked again, as a listener may have changed the owner since the lookup.
+                if (EntityIsOwnedByCommander(entity, oldCommander))
+                {
+                    ChangeCommanderOwnership(entity, newCommander, eventBroadcaster);
+                    transferredCount++;
+                }
+            }
+            return transferredCount;
+        }
+
         #endregion // Ownership Methods
     }
 }
